The test phone's environment is described twice: the in-process phone sets its data folder and server in one place, and the child-process phone sets them again separately. The two copies can drift apart, so a child could start against a different folder or server than the in-process phone. The defaults should live in one place.

Two places say where a phone lives. `NewDataFolder` makes a fresh folder and then calls `Environment.SetEnvironmentVariable` seven times in a row: XDG_DATA_HOME and PHONE_SERVER, followed by the default network, device id, GPS and printer settings. `RunChild` builds a `ProcessStartInfo` for the child and writes XDG_DATA_HOME and PHONE_SERVER into `psi.Environment` with its own literal names. Those two names now exist twice. If one copy changes, for example to a renamed variable or an extra location variable, the in-process phone and the child no longer agree. The login tests depend on that agreement: they prepare a folder in-process, run a child on it, and read its database back.

I will put those two variables into one small builder that takes the data folder. Both places will use it. I will also turn the run of default settings into a table that `NewDataFolder` walks. A real alternative is to have `RunChild` apply the whole table, defaults included. I reject that. The child currently inherits PHONE_NETWORK, PHONE_DEVICE_ID and the others from the test process, so anything a test changed after `NewDataFolder` reaches the child unchanged. Forcing defaults in the child would undo those changes. Writing null values into `psi.Environment` would also differ from how `Environment.SetEnvironmentVariable` treats null. So the child gets only the location pair, exactly as it does now.

Behaviour must stay the same. For a folder like /tmp/lordatro-tests-42/abc, both calls still set XDG_DATA_HOME=/tmp/lordatro-tests-42/abc and PHONE_SERVER="127.0.0.1," plus the server port. `NewDataFolder` still sets PHONE_NETWORK "on", PHONE_DEVICE_ID "TEST-DEVICE-1" and PHONE_GPS "9.93,-84.08", and still clears PHONE_PRINTERS and PHONE_PRINTER_DIR by passing null. The order in which the variables are set does not matter. Nothing in the existing tests needs to change.

The location builder reads `Server` when it is called, not when it is initialised, so static initialisation order is not an issue. The defaults table depends on nothing else.

@@ -44,17 +44,29 @@
             return Phone.Start();
         }
 
+        /// <summary>Where a phone keeps its data and which server it talks to.</summary>
+        static Dictionary<string, string> PhoneLocation(string dataFolder) => new Dictionary<string, string>
+        {
+            ["XDG_DATA_HOME"] = dataFolder,
+            ["PHONE_SERVER"] = Server,
+        };
+
+        /// <summary>Default settings of a new phone, besides its location; null clears the setting.</summary>
+        static readonly Dictionary<string, string> PhoneDefaults = new Dictionary<string, string>
+        {
+            ["PHONE_NETWORK"] = "on",
+            ["PHONE_DEVICE_ID"] = "TEST-DEVICE-1",
+            ["PHONE_GPS"] = "9.93,-84.08",
+            ["PHONE_PRINTERS"] = null,
+            ["PHONE_PRINTER_DIR"] = null,
+        };
+
         public static void NewDataFolder()
         {
             DataFolder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataFolder);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
-            Environment.SetEnvironmentVariable("PHONE_SERVER", Server);
-            Environment.SetEnvironmentVariable("PHONE_NETWORK", "on");
-            Environment.SetEnvironmentVariable("PHONE_DEVICE_ID", "TEST-DEVICE-1");
-            Environment.SetEnvironmentVariable("PHONE_GPS", "9.93,-84.08");
-            Environment.SetEnvironmentVariable("PHONE_PRINTERS", null);
-            Environment.SetEnvironmentVariable("PHONE_PRINTER_DIR", null);
+            foreach (var v in PhoneLocation(DataFolder).Concat(PhoneDefaults))
+                Environment.SetEnvironmentVariable(v.Key, v.Value);
             typeof(App).GetField("databaseLite", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
@@ -70,8 +82,7 @@
                 RedirectStandardError = true,
                 UseShellExecute = false,
             };
-            psi.Environment["XDG_DATA_HOME"] = dataFolder;
-            psi.Environment["PHONE_SERVER"] = Server;
+            foreach (var v in PhoneLocation(dataFolder)) psi.Environment[v.Key] = v.Value;
             using (var p = Process.Start(psi))
             {
                 foreach (var l in lines) p.StandardInput.WriteLine(l);
